BuildCirclePath does three jobs in one long body: it works out the polygon's guide values, draws the outline and hands the result to the custom geometry. The angle arguments are bare numbers, each written twice, and the method creates a figure and a geometry that it never uses. The comment on the vertical stretch also says the vertices reach beyond HalfHeight, which does not match the arithmetic. Please restructure the method so each step reads on its own, the angles explain themselves, nothing is built to be thrown away and the comment is right. The drawn shape must stay exactly the same.

BuildCirclePath currently runs straight through from CalculateGuides to SetShapesChilds. In between it stretches the half height, derives four offsets, turns them into mirrored coordinates, declares the WPF objects, draws the figure and wraps it in an array. None of that is wrong as drawing code, but anyone who wants to check the vertex arithmetic has to read past path plumbing, and anyone who wants to check the plumbing has to read past the arithmetic.

The angles are the most awkward part. 2160000 and 4320000 each appear twice, once for a cosine and once for a sine, with no hint of their unit. They are also crossed: offsetX1 uses 2160000 while offsetY1 uses 4320000, and the second pair is the other way round. That is correct, because pointX1 is drawn together with pointY2, but it looks like a slip to a fresh reader. The values probably count 60000ths of a degree, which makes them 36 and 72 degrees, exactly the steps an evenly spaced ten-sided figure needs. Names based on where the vertex sits make the crossing readable.

The same unit shows that the stretch comment is misleading. It takes HalfHeight 1000 and adjustValue 105146, arrives at about 1051 for scaledHalfHeight, and concludes that the vertices go a little past HalfHeight. But no vertex uses scaledHalfHeight directly. The furthest vertical offset is its sine at 72 degrees, roughly 0.951 times 1051, which is about 1000. So the stretch exists to make the flat top and bottom edges meet the box, not to overshoot it. I want the comment to say that, since somebody trusting the present wording could "fix" the stretch and shrink the shape.

There is also some waste. NewFigure is called twice in a row and the first result is overwritten immediately. At the end, after the finished geometry has been added to the group, txPathGeometry is pointed at a fresh PathGeometry that nothing reads. Both look like remnants of a pattern for shapes with several figures. This shape has one, so one figure and one geometry are enough.

My plan is to leave BuildCirclePath as the short sequence: calculate the box guides, calculate the vertices, build the outline, publish it. The vertex step and the outline step become private methods. The two angles become private int constants, so they bind to the same Cos and Sin calls as the int literals do today.

I considered a loop over ten angles, which would be shorter on paper. I decide against it. It would need cosines and sines in all four quadrants, where the present code only ever asks for two angles below 90 degrees and gets the rest by adding to or subtracting from the centre. Any rounding in GeometryMath could then differ between quadrants and disturb the symmetry. It would also stop filling the offset and point members, which other parts of this partial class may read. Keeping those assignments is the safer choice.

Working an example through, take HalfWidth and HalfHeight of 1000, both centres at 1000 and adjustValue 105146. Today offsetX1 is about 809 and offsetX2 about 309, so pointX1 is about 191 and pointX2 about 691. offsetY1 is about 1000 and offsetY2 about 618, so pointY1 is about 0 and pointY2 about 382. With the restructured method every one of those figures is the same, because the operands are the same. With HalfHeight 500 the scaled value is about 526 and offsetY1 about 500, again in both forms. What does differ is the object count: NewFigure runs once instead of twice, and one PathGeometry is constructed instead of two.

Order matters in a couple of places. The vertices have to be filled before the outline is drawn, since the outline reads them from the instance, and CalculateGuides has to come before both. I also keep the group in a local array before calling GetCustomGeometry, so the custom geometry is still fetched only once the outline is complete, as it is now. If drawing throws, the existing children are still left alone.

A test should pin the result, not the structure: one segment group holding one geometry with one closed figure, its start at Left and VerticalCenter, and the nine following vertices in the present order. It should also assert that the topmost vertices sit at about HalfHeight from the centre, which captures the purpose of the stretch. The degree unit is my inference from the numbers, so it is worth checking against GeometryMath.

@@ -13,6 +13,12 @@
 {
     partial class CirclePathShape : PresetShapeBase
     {
+        // Angles between the horizontal through the centre and a vertex, in 60000ths of a degree:
+        // 36 degrees for the vertices next to the left and right middle, 72 degrees for the ends
+        // of the flat top and bottom edges.
+        private const int SideVertexAngle = 2160000;
+        private const int EdgeVertexAngle = 4320000;
+
         public CirclePathShape(NorvoZo.Drawing.Shape txShape)
         {
             txDrawingshape = txShape;
@@ -29,12 +35,21 @@
         internal override void BuildCirclePath()
         {
             CalculateGuides(txDrawingshape);
+            CalculateDecagonVertices();
+            PathSegmentGroup[] txArray = new PathSegmentGroup[] { BuildDecagonOutline() };
+            txDrawingshape.GetCustomGeometry().SetShapesChilds(txArray);
+        }
+
+        // Derives the vertex coordinates from the box guides, which must be up to date.
+        private void CalculateDecagonVertices()
+        {
             // Stretches the vertical radius by adjustValue per 100000. With HalfHeight 1000 and
-            // adjustValue 105146, scaledHalfHeight is about 1051, so the vertices reach a little
-            // beyond HalfHeight above and below the centre.
+            // adjustValue 105146, scaledHalfHeight is about 1051. Its sine at EdgeVertexAngle is
+            // about 1000 again, so the flat top and bottom edges lie at HalfHeight from the
+            // centre instead of falling short of the box.
             scaledHalfHeight = GeometryMath.MulDiv(HalfHeight, adjustValue, 100000);
-            this.offsetX1 = GeometryMath.Cos(HalfWidth, 2160000);
-            this.offsetX2 = GeometryMath.Cos(HalfWidth, 4320000);
+            this.offsetX1 = GeometryMath.Cos(HalfWidth, SideVertexAngle);
+            this.offsetX2 = GeometryMath.Cos(HalfWidth, EdgeVertexAngle);
             // Each offset is subtracted from the centre once and added once, so pointX1/pointX4
             // and pointX2/pointX3 are mirror pairs about HorizontalCenter. The y pairs below
             // mirror about VerticalCenter in the same way.
@@ -42,19 +57,20 @@
             this.pointX2 = GeometryMath.AddSubtract(HorizontalCenter, 0, this.offsetX2);
             this.pointX3 = GeometryMath.AddSubtract(HorizontalCenter, this.offsetX2, 0);
             this.pointX4 = GeometryMath.AddSubtract(HorizontalCenter, this.offsetX1, 0);
-            this.offsetY1 = GeometryMath.Sin(scaledHalfHeight, 4320000);
-            this.offsetY2 = GeometryMath.Sin(scaledHalfHeight, 2160000);
+            this.offsetY1 = GeometryMath.Sin(scaledHalfHeight, EdgeVertexAngle);
+            this.offsetY2 = GeometryMath.Sin(scaledHalfHeight, SideVertexAngle);
             this.pointY1 = GeometryMath.AddSubtract(VerticalCenter, 0, this.offsetY1);
             this.pointY2 = GeometryMath.AddSubtract(VerticalCenter, 0, this.offsetY2);
             this.pointY3 = GeometryMath.AddSubtract(VerticalCenter, this.offsetY2, 0);
             this.pointY4 = GeometryMath.AddSubtract(VerticalCenter, this.offsetY1, 0);
-            System.Windows.Media.PathFigure txFigure;
-            PathSegmentGroup txShape;
-            PathSegmentGroup[] txArray = new PathSegmentGroup[1];
+        }
+
+        // Draws the calculated vertices as one closed figure and wraps it in a segment group.
+        private PathSegmentGroup BuildDecagonOutline()
+        {
             PathGeometry txPathGeometry = new System.Windows.Media.PathGeometry();
-            txFigure = PathBuilder.NewFigure();
-            txFigure = PathBuilder.NewFigure();
-            txShape = new PathSegmentGroup(true, SegmentKind.Normal);
+            System.Windows.Media.PathFigure txFigure = PathBuilder.NewFigure();
+            PathSegmentGroup txShape = new PathSegmentGroup(true, SegmentKind.Normal);
             // The vertices run from the left middle through the points above centre to the right
             // middle, then back through the points below. Close joins the last vertex to the
             // start.
@@ -71,9 +87,7 @@
             PathBuilder.Close(txFigure);
             txPathGeometry.Figures.Add(txFigure);
             txShape.GetGeometries().Add(txPathGeometry);
-            txArray[0] = txShape;
-            txPathGeometry = new System.Windows.Media.PathGeometry();
-            txDrawingshape.GetCustomGeometry().SetShapesChilds(txArray);
+            return txShape;
         }
     }
 }
